The dendrogram view draws merge heights to scale, but nothing on the canvas says what those heights are. You can see that one sample cluster joins later than another, yet not at what distance, and you cannot tell which members a branch holds without tracing it down to the labels. Please make the sample and compound trees readable in numbers: each should carry a labelled distance scale, and pointing at a merge should show its distance, how many samples or compounds it joins, and their names, shortened when there are many. The trees' shape, colours and position should stay as they are.

The two recursive drawing methods already compute what a reader wants to know. In `DrawSampleDendrogramNode` the y of a merge is `leafY - ((node.Height / maxDistance) * (leafY - treeTop))`, and `DrawCompoundDendrogramNode` does the same sideways with `leafX` and `treeLeft`. The distance is therefore encoded exactly in the picture, but only as a length, and the number itself never reaches the user.

The cause is simply that `node.Height` is used for geometry and then dropped. The visible lines go through `AddDendrogramCanvasLine`, which sets `IsHitTestVisible = false`, so pointing at a branch cannot show anything either. Two gaps follow: no scale to read heights against, and no way to ask a particular merge for its value and members.

I want both, because they answer different questions. A scale lets someone compare the whole tree at a glance and judge where a cut would fall. A tooltip gives the precise value for one merge and says who is in it. Writing a number beside every merge would cover the first need badly: with many leaves the bars sit close together and the texts would collide.

The scale has to use the same mapping as the tree, otherwise it misleads. Instead of repeating the interpolation in a third and fourth place, I move it into one small helper, `GetDendrogramMergePosition`, which both drawing methods and both scales call. The formula is the present one with neutral parameter names, so the merges land where they land today. The `maxDistance` floor of 1e-12 is computed once per tree in `RenderDendrogramHeatMap` and handed to both the tree and its scale.

For the ticks I choose round steps: a quarter of the root height, rounded up to 1, 2, 5 or 10 times a power of ten. Because the step is never smaller than a quarter of the range, there are at most five ticks including zero, which fits the roughly hundred pixels of the sample tree. Simply dividing the range into equal quarters would be shorter but gives labels such as 1.825, which are awkward to read.

Take a sample tree whose root height is 7.3, with `leafY` 128 and `treeTop` 24. A merge at 3.65 sits at y = 76 under the present lines, and nothing says 3.65 anywhere. With the new lines it still sits at y = 76. A quarter of 7.3 is 1.825, so the step is 2, and the scale shows 0, 2, 4 and 6 at y of about 128, 99.5, 71 and 42.5. Pointing at the merge gives "Distance: 3.65" followed by "Samples:" with the count, and then the names.

A smaller range works the same way. For a compound tree with root height 0.9, a quarter is 0.225, the step becomes 0.5 and the scale shows 0 and 0.5. That is sparse, but the tooltips carry the exact values, so I prefer it to crowding the axis. Labels use the `G6` format, so small distances do not collapse to zero as they would with a fixed number of decimals.

The degenerate case matters because the floor exists for it. If all rows are identical, the root height is 0 and `maxDistance` is 1e-12. A naive scale would then label steps of 5E-13, which are an artefact of the floor and not a distance. So the tick helper returns only zero when the range is at or below the floor. I also derive the number of ticks from a division up front instead of looping until a running value passes the maximum, so an extreme or undefined height cannot keep the loop going; a small tolerance in that division keeps a tick that falls exactly on the root.

For the tooltips I considered making the existing lines hit-testable. They are one or two pixels thick, so they would be hard to hit, and the vertical parts belong visually to a child while ending at the parent, which makes it ambiguous which merge they describe. A separate transparent line, eight pixels thick, over the bar that joins the two children avoids both problems. A transparent stroke still takes mouse input in WPF, whereas a null one does not. `AddDendrogramCanvasLine` keeps its promise of never taking input.

Overlap between targets is possible when two merges have almost the same height. Children are drawn before their parent, so the parent's target lies on top where they cross, and the child's stays reachable on the part of its bar the parent does not cover. The sample leaves end ten pixels above the heat map and the compound leaves six pixels to its left, so a target reaching four pixels either way does not touch the heat map itself.

The names come from the node's `Leaves`, which hold original row indices, so the drawing methods need a way to turn an index into a name. I pass a `Func<int, string>` down the recursion instead of reading `currentDendrogramHeatMap` inside them: the render method already holds the data it is drawing, and a delegate keeps the methods indifferent to whether they draw samples or compounds. A root can hold every compound, so the tooltip lists twelve names and then says how many more there are.

Placement needs some care. The sample scale goes just left of the heat map, beside its tree, with its labels to the left. The compound scale goes below the compound tree, left of where the sample labels begin. These margins are probably free at every size, since the positions depend on the same `heatLeft`, `heatTop` and `heatHeight` as everything else, but a very short heat map with long numbers still has to be checked by eye. Everything is added to `DendrogramCanvas` during the render, so a redraw at a new size rebuilds it together with the trees.

Outside this drawing code nothing has to change. The window obtains its roots from `BuildDendrogramCore` and its orders from `GetDendrogramLeafOrder`, and I leave both alone, so clustering results and the display order are untouched. The summary of the render method lists what is drawn and needs the scales added, and the compound method's remark that every line is grey needs to allow for the invisible targets.

A test can pin the static pieces without a window. The tick helper should give 0, 2, 4, 6 for 7.3, include 0.4 for a maximum of 0.4, and give only 0 for 1e-12. The position helper should return the leaf position for height 0 and the root position for the maximum. The tooltip text should list all names for twelve members, and for thirteen should list twelve and end with "... and 1 more".

@@ -329,8 +329,9 @@
 
         /// <summary>
         /// Redraws the whole canvas from currentDendrogramHeatMap: the sample tree above, the
-        /// compound tree to the left, the heat-map bitmap, group markers, labels on two sides, a
-        /// legend and two titles. It returns without drawing until both tree roots exist.
+        /// compound tree to the left, a distance scale for each tree, the heat-map bitmap, group
+        /// markers, labels on two sides, a legend and two titles. It returns without drawing until
+        /// both tree roots exist.
         /// </summary>
         private void RenderDendrogramHeatMap()
         {
@@ -387,8 +388,16 @@
 
                 // The sample tree hangs from 10 px above the heat map up to y = 24. maxDistance is
                 // floored at 1e-12 so a root at height 0 does not divide by zero.
-                DrawSampleDendrogramNode(data.SampleRoot, leafCenters, heatTop - 10, 24, Math.Max(data.SampleRoot.Height, 1e-12));
-                DrawCompoundDendrogramNode(data.CompoundRoot, compoundCenters, heatLeft - 6, 28, Math.Max(data.CompoundRoot.Height, 1e-12));
+                double sampleMaxDistance = Math.Max(data.SampleRoot.Height, 1e-12);
+                double compoundMaxDistance = Math.Max(data.CompoundRoot.Height, 1e-12);
+                DrawSampleDendrogramNode(data.SampleRoot, leafCenters, heatTop - 10, 24, sampleMaxDistance,
+                    index => data.SampleNames[index]);
+                DrawCompoundDendrogramNode(data.CompoundRoot, compoundCenters, heatLeft - 6, 28, compoundMaxDistance,
+                    index => data.CompoundNames[index]);
+                // The scales use the same end points as the trees: one stands left of the sample
+                // tree, the other lies below the compound tree.
+                DrawSampleDistanceAxis(heatLeft - 4, heatTop - 10, 24, sampleMaxDistance);
+                DrawCompoundDistanceAxis(heatTop + heatHeight + 6, heatLeft - 6, 28, compoundMaxDistance);
 
                 // The scale is symmetric around zero and is stored on the data alongside the drawn
                 // values.
@@ -615,14 +624,14 @@
         /// treeTop.
         /// </summary>
         private Point DrawSampleDendrogramNode(ClusterNode node, Dictionary<int, double> leafCenters,
-            double leafY, double treeTop, double maxDistance)
+            double leafY, double treeTop, double maxDistance, Func<int, string> nameOf)
         {
             if (node.IsLeaf) return new Point(leafCenters[GetFirstLeafIndex(node)], leafY);
-            Point left = DrawSampleDendrogramNode(node.Left, leafCenters, leafY, treeTop, maxDistance);
-            Point right = DrawSampleDendrogramNode(node.Right, leafCenters, leafY, treeTop, maxDistance);
+            Point left = DrawSampleDendrogramNode(node.Left, leafCenters, leafY, treeTop, maxDistance, nameOf);
+            Point right = DrawSampleDendrogramNode(node.Right, leafCenters, leafY, treeTop, maxDistance, nameOf);
             // With leafY 128, treeTop 24 and a node at half the root height, mergeY = 128 −
             // 0.5·104 = 76.
-            double mergeY = leafY - ((node.Height / maxDistance) * (leafY - treeTop));
+            double mergeY = GetDendrogramMergePosition(node.Height, maxDistance, leafY, treeTop);
             Color leftColor = GetDendrogramNodeColor(node.Left, true);
             Color rightColor = GetDendrogramNodeColor(node.Right, true);
             Color mergedColor = GetDendrogramNodeColor(node, true);
@@ -631,6 +640,7 @@
             AddDendrogramCanvasLine(left.X, left.Y, left.X, mergeY, leftColor, IsSingleDendrogramGroup(node.Left) ? 2 : 1);
             AddDendrogramCanvasLine(right.X, right.Y, right.X, mergeY, rightColor, IsSingleDendrogramGroup(node.Right) ? 2 : 1);
             AddDendrogramCanvasLine(left.X, mergeY, right.X, mergeY, mergedColor, IsSingleDendrogramGroup(node) ? 2 : 1);
+            AddDendrogramMergeTarget(left.X, mergeY, right.X, mergeY, node, "Samples", nameOf);
             // The parent's vertical line starts at the midpoint of this merge's horizontal bar.
             return new Point((left.X + right.X) * 0.5, mergeY);
         }
@@ -638,15 +648,16 @@
         /// <summary>
         /// Mirrors the sample tree sideways for compounds: leaves sit at leafX on the row centres,
         /// merges move left toward treeLeft in proportion to their height, and every line is a
-        /// neutral grey.
+        /// neutral grey, apart from the invisible tooltip target over each merge.
         /// </summary>
         private Point DrawCompoundDendrogramNode(ClusterNode node, Dictionary<int, double> leafCenters,
-            double leafX, double treeLeft, double maxDistance)
+            double leafX, double treeLeft, double maxDistance, Func<int, string> nameOf)
         {
             if (node.IsLeaf) return new Point(leafX, leafCenters[GetFirstLeafIndex(node)]);
-            Point top = DrawCompoundDendrogramNode(node.Left, leafCenters, leafX, treeLeft, maxDistance);
-            Point bottom = DrawCompoundDendrogramNode(node.Right, leafCenters, leafX, treeLeft, maxDistance);
-            double mergeX = leafX - ((node.Height / maxDistance) * (leafX - treeLeft));
+            Point top = DrawCompoundDendrogramNode(node.Left, leafCenters, leafX, treeLeft, maxDistance, nameOf);
+            Point bottom = DrawCompoundDendrogramNode(node.Right, leafCenters, leafX, treeLeft, maxDistance, nameOf);
+            double mergeX = GetDendrogramMergePosition(node.Height, maxDistance, leafX, treeLeft);
+            AddDendrogramMergeTarget(mergeX, top.Y, mergeX, bottom.Y, node, "Compounds", nameOf);
             Color neutral = Color.FromRgb(70, 70, 70);
             AddDendrogramCanvasLine(top.X, top.Y, mergeX, top.Y, neutral, 1);
             AddDendrogramCanvasLine(bottom.X, bottom.Y, mergeX, bottom.Y, neutral, 1);
@@ -671,6 +682,69 @@
         }
 
         /// <summary>
+        /// Lays an invisible 8 px line over a merge bar so the pointer can find it. A transparent
+        /// stroke still takes mouse input, which the visible lines do not.
+        /// </summary>
+        private void AddDendrogramMergeTarget(double x1, double y1, double x2, double y2,
+            ClusterNode node, string memberLabel, Func<int, string> nameOf)
+        {
+            var target = new Line
+            {
+                X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+                Stroke = Brushes.Transparent,
+                StrokeThickness = 8,
+                ToolTip = FormatDendrogramMergeToolTip(node, memberLabel, nameOf)
+            };
+            ToolTipService.SetShowDuration(target, 60000);
+            DendrogramCanvas.Children.Add(target);
+        }
+
+        /// <summary>
+        /// Draws the vertical distance scale of the sample tree, with ticks and labels on its left.
+        /// </summary>
+        private void DrawSampleDistanceAxis(double axisX, double leafY, double treeTop, double maxDistance)
+        {
+            Color axisColor = Color.FromRgb(107, 114, 128);
+            AddDendrogramCanvasLine(axisX, leafY, axisX, treeTop, axisColor, 1);
+            foreach (double tick in GetDendrogramDistanceTicks(maxDistance))
+            {
+                double y = GetDendrogramMergePosition(tick, maxDistance, leafY, treeTop);
+                AddDendrogramCanvasLine(axisX - 4, y, axisX, y, axisColor, 1);
+                AddDendrogramAxisLabel(tick.ToString("G6", CultureInfo.InvariantCulture), axisX - 6, y, 1, 0.5);
+            }
+            AddDendrogramAxisLabel("Distance", axisX, treeTop - 8, 1, 1);
+        }
+
+        /// <summary>
+        /// Draws the horizontal distance scale of the compound tree, with ticks and labels below it.
+        /// </summary>
+        private void DrawCompoundDistanceAxis(double axisY, double leafX, double treeLeft, double maxDistance)
+        {
+            Color axisColor = Color.FromRgb(107, 114, 128);
+            AddDendrogramCanvasLine(leafX, axisY, treeLeft, axisY, axisColor, 1);
+            foreach (double tick in GetDendrogramDistanceTicks(maxDistance))
+            {
+                double x = GetDendrogramMergePosition(tick, maxDistance, leafX, treeLeft);
+                AddDendrogramCanvasLine(x, axisY, x, axisY + 4, axisColor, 1);
+                AddDendrogramAxisLabel(tick.ToString("G6", CultureInfo.InvariantCulture), x, axisY + 5, 0.5, 0);
+            }
+            AddDendrogramAxisLabel("Distance", (leafX + treeLeft) * 0.5, axisY + 18, 0.5, 0);
+        }
+
+        /// <summary>
+        /// Places a small label so that the given fraction of its width and height falls on (x, y);
+        /// 0 anchors the left or top edge, 1 the right or bottom edge.
+        /// </summary>
+        private void AddDendrogramAxisLabel(string text, double x, double y, double anchorX, double anchorY)
+        {
+            var label = new TextBlock { Text = text, Foreground = Brushes.Black, FontSize = 9 };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, x - label.DesiredSize.Width * anchorX);
+            Canvas.SetTop(label, y - label.DesiredSize.Height * anchorY);
+            DendrogramCanvas.Children.Add(label);
+        }
+
+        /// <summary>
         /// Returns the original indices of the root's leaves in the order CollectDendrogramLeaves
         /// visits them, using each leaf's first index.
         /// </summary>
@@ -679,6 +753,52 @@
             var leaves = new List<ClusterNode>();
             CollectDendrogramLeaves(root, leaves);
             return leaves.Select(GetFirstLeafIndex).ToList();
+        }
+
+        /// <summary>
+        /// Maps a merge distance to a canvas coordinate: 0 lands on leafPosition and maxDistance on
+        /// rootPosition. The trees and their scales share it so they always agree.
+        /// </summary>
+        private static double GetDendrogramMergePosition(double height, double maxDistance,
+            double leafPosition, double rootPosition)
+        {
+            return leafPosition - ((height / maxDistance) * (leafPosition - rootPosition));
+        }
+
+        /// <summary>
+        /// Returns 0 and the multiples of a round step (1, 2, 5 or 10 times a power of ten) up to
+        /// maxDistance, at most five values. A maximum of 7.3 gives 0, 2, 4 and 6.
+        /// </summary>
+        private static List<double> GetDendrogramDistanceTicks(double maxDistance)
+        {
+            var ticks = new List<double> { 0d };
+            // At the 1e-12 floor every merge is at distance 0, so no other tick has a meaning.
+            if (maxDistance <= 1e-12) return ticks;
+            double roughStep = maxDistance / 4.0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            double ratio = roughStep / magnitude;
+            double step = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * magnitude;
+            // The small tolerance keeps a tick that falls exactly on the maximum.
+            int count = (int)Math.Floor(maxDistance / step + 1e-9);
+            for (int i = 1; i <= count; i++) ticks.Add(i * step);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Describes a merge by its distance, member count and at most twelve member names.
+        /// </summary>
+        private static string FormatDendrogramMergeToolTip(ClusterNode node, string memberLabel, Func<int, string> nameOf)
+        {
+            const int maxNames = 12;
+            var lines = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "Distance: {0:G6}", node.Height),
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}", memberLabel, node.Leaves.Count)
+            };
+            lines.AddRange(node.Leaves.Take(maxNames).Select(nameOf));
+            if (node.Leaves.Count > maxNames)
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "... and {0} more", node.Leaves.Count - maxNames));
+            return string.Join("\n", lines);
         }
 
         /// <summary>
